The member collection can name the nearest held ancestor of a member, but not which held members sit directly below a given one, or at the top. Callers have to loop and compare for themselves. Let the collection answer this directly, in its own order, leaving existing lookups unchanged.

The collection answers the hierarchy question in one direction only. VisibleParent starts at a member's parent and returns the nearest ancestor whose name is held, or null if there is none. Going the other way means visiting every member, calling VisibleParent on each and comparing the answer. The list executor code does this in several places, both against a specific parent and against null for the roots. The rule for what counts as directly below therefore lives outside the class that knows which ancestors are present.

I add VisibleChildren, which scans the list and keeps each member whose VisibleParent answer matches the requested parent. Building on VisibleParent keeps the two directions consistent. Testing the immediate Parent link instead would lose members whose real parent is absent from the collection. A separate child index would be faster, but every mutating method would have to maintain it, and adding or removing one intermediate member can re-parent many others. A scan also gives list order for free.

Suppose the collection holds [2023], [Jan] and [5 Jan], in that order, and a quarter between [2023] and [Jan] is not held. Today VisibleParent of [Jan] gives [2023], and a caller must repeat that question for all three members to find the children. With the new method, asking for [2023] returns just [Jan], asking for [Jan] returns [5 Jan], and passing null returns [2023].

I compare lowercased unique names rather than references, because VisibleParent hands back the object reached through Parent links, which may be a different instance from the one the caller holds. A parent that is not in the collection gives an empty result, not the roots. The result is a new collection, so changing it leaves the source alone. Tests should pin down the skipped ancestor, the null case, a parent differing only in case, the absent parent and the order. The header comment should mention the second list scan too.

@@ -2,7 +2,8 @@
  * Holds members in insertion order in a list and also indexes them in a dictionary keyed by the
  * lowercased unique name, so name lookups ignore case while positional access and enumeration
  * follow the order of Add calls. Each mutating method updates both stores together to keep them in
- * step, while lookup by ID scans the list instead.
+ * step, while lookup by ID scans the list instead. Finding the visible children of a member scans
+ * the list too, so they come back in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,26 @@
 	}
 
 	/// <summary>
+	/// Returns, in list order, the members whose VisibleParent has the same name as the given
+	/// parent, ignoring case. Pass null to get the members without any ancestor in this collection.
+	/// </summary>
+	public MemberBaseCollection VisibleChildren( IMember parent )
+	{
+		String parentName = parent != null ? parent.UniqueName.ToLowerInvariant() : null;
+		MemberBaseCollection children = new MemberBaseCollection();
+		foreach( IMember im in this._list )
+		{
+			IMember p = this.VisibleParent( im );
+			String name = p != null ? p.UniqueName.ToLowerInvariant() : null;
+			if( name == parentName )
+			{
+				children.Add( im );
+			}
+		}
+		return children;
+	}
+
+	/// <summary>
 	/// Walks Parent links starting at the member's parent, not the member itself, and returns the
 	/// nearest ancestor whose name is in this collection; returns null if there is none or if
 	/// member is null.
